Folders directly below a task, calendar, address, in or out folder (TODO, CAL, ADDRESS, IN, OUT) currently get the default display type when their own name is not recognised. They should display like the folder they sit in, so a calendar subfolder shows as a calendar. Other ids keep their result.

When the last segment of an id matches nothing, the fallback upper-cases the segment before it into forelastpart and switches on that. Only USER, NEWS, WWW and WLINKS have a case there, and every other parent falls to a default that leaves the result alone. The existing comment says as much: "A\\CAL\\X1" stays DvDisplayAsDefault, even though CAL is a name the method knows when it comes last. A user who creates a folder inside a calendar or task folder therefore loses the fitting view for it, although the id already carries the information.

I add TODO, CAL, ADDRESS, IN and OUT to that second switch, each with the display type its name calls for. An alternative is to climb through all the segments until one is known, but with the present cases that would be wrong for an id such as "A\\USER\\CAL\\X1": it would pass CAL and settle on USER, giving DvDisplayAsInBox for something in a calendar. Looking only at the direct parent and knowing more parents avoids that. I also leave out the remaining names from the first switch, such as TRASH, because their subfolders are not part of this need.

With the present lines "A\\CAL\\X1" gives DvDisplayAsDefault; with the new ones it gives DvDisplayAsCalendar. Likewise "A\\out\\X1" goes from DvDisplayAsDefault to DvDisplayAsOutBox, since the parent is upper-cased before the comparison. An id ending in a backslash, like "A\\CAL\\", has an empty last segment, so it also takes the calendar type now. "A\\CAL\\X1\\X2" still ends as DvDisplayAsDefault, because X1 is the parent that gets looked at.

The comment above the switch becomes false and has to be rewritten, and the remarks should state the parent rule, since a caller will notice it. Code that treats DvDisplayAsDefault specially for such subfolders would probably see the difference, which still has to be checked. A test should pin one id per new parent, the unchanged USER and WLINKS results, and "A\\TRASH\\X1" staying at the default.

@@ -20,7 +20,10 @@
         /// <param name="tobitId">The id string that is defined in a tobit archive as id.</param>
         /// <returns></returns>
         /// <remarks>Currently the analyzing is not complete, as the WWW branch is currently
-        /// handled like other public archive folders.</remarks>
+        /// handled like other public archive folders.
+        /// A folder whose own name is not recognised takes the display type of the folder directly
+        /// above it, if that one is USER, NEWS, WWW, WLINKS, TODO, CAL, ADDRESS, IN or OUT. Names
+        /// further up in the id are not considered.</remarks>
         public static DvArchiveDisplayTypes GetDisplayTypeByTobitId(string tobitId)
         {
             // Default is both the fallback result and the marker that tells the second pass below
@@ -67,14 +70,20 @@
                 {
                     string forelastpart = idparts[idparts.Length - 2].ToUpper();
 
-                    // Only these four names count as parent segments; the other names recognised
-                    // in the first switch do not, so "A\\CAL\\X1" stays DvDisplayAsDefault.
+                    // Only these names pass a display type on to the folders directly below them,
+                    // so "A\\CAL\\X1" becomes DvDisplayAsCalendar. The other names recognised in
+                    // the first switch do not, so "A\\TRASH\\X1" stays DvDisplayAsDefault.
                     switch (forelastpart)
                     {
                         case "USER":    result = DvArchiveDisplayTypes.DvDisplayAsInBox; break;
                         case "NEWS":    result = DvArchiveDisplayTypes.DvDisplayAsInBox; break;
                         case "WWW":     result = DvArchiveDisplayTypes.DvDisplayAsInBox; break;
                         case "WLINKS":  result = DvArchiveDisplayTypes.DvDisplayAsLink; break;
+                        case "TODO":    result = DvArchiveDisplayTypes.DvDisplayAsTask; break;
+                        case "CAL":     result = DvArchiveDisplayTypes.DvDisplayAsCalendar; break;
+                        case "ADDRESS": result = DvArchiveDisplayTypes.DvDisplayAsAddress; break;
+                        case "IN":      result = DvArchiveDisplayTypes.DvDisplayAsInBox; break;
+                        case "OUT":     result = DvArchiveDisplayTypes.DvDisplayAsOutBox; break;
                         default: break;
                     }
                 }
